The rotate preview test picks 180 degrees, then takes the preview without making sure the asynchronous turn has arrived. A slow turn can make it compare a stale picture, and a turn that never happens can go unnoticed. It should wait for the turned preview and fail if none comes.

Pump runs Application.DoEvents twenty times and never sleeps, so it only handles messages that are already queued or arrive within those few passes. Its own comment says that a step needing longer has to wait on its own. The test that clicks the 90 degree button does so, because the turn finishes asynchronously. The preview test starts the same kind of turn by setting rotate.SelectedIndex to the 180 degree element, yet it relies on Pump alone before cloning the working copy.

Suppose the turn needs 200 ms. Today the twenty passes can finish well before that, and the clone holds the picture from before the choice. The later comparison can then fail although the editor is right. If the choice had no effect at all, preview and saved picture could both be the old one and the test would pass. With the new wait, the loop keeps polling with 10 ms sleeps until the picture changes and clones only afterwards. If nothing changes within ten seconds, the assertion on the corner pixel fails.

The existing loop waits for a width of 80, but that condition does not carry over: the size of the cropped picture after a 180 degree turn depends on how the crop is treated, and I don't want to fix that here. Comparing the top-left pixel with its value from before the choice needs no such assumption. The test picture gives neighbouring pixels different colours, and a turn brings another source pixel into that corner. I read the starting value after SelectTab, so opening the tab is probably not mistaken for the turn.

Both tests need the same polling, so I move the loop into one helper that takes the condition. The 90 degree test keeps its behaviour: it still stops at width 80 or after ten seconds, and its size assertion still decides the result. I keep the Pump call after the new wait so that remaining messages run before the clone. The comment in Pump has to point to the helper, since waiting is no longer written out in the rotate test.

@@ -63,8 +63,15 @@
         private static void Pump()
         {
             // Twenty passes of DoEvents give layout, painting and posted messages time to run; a
-            // step that needs longer waits on its own, as the rotate test does.
+            // step that needs longer waits through PumpUntil.
             for (int i = 0; i < 20; i++) Application.DoEvents();
+        }
+
+        // Runs messages until the condition holds, for at most ten seconds; the caller asserts the
+        // outcome afterwards.
+        private static void PumpUntil(Func<bool> done)
+        {
+            for (var until = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
         }
 
         [Fact]
@@ -103,7 +110,7 @@
                     buttons[Enumerable.Range(0, rotate.ElementCount).First(i => ((RotateImageOperation.RotateInfo)rotate.GetElementAt(i).Tag).Degrees == 90)].Checked = true;
                     // The turn finishes asynchronously, so this waits up to ten seconds for the
                     // 120 by 80 copy to become 80 wide.
-                    for (var until = DateTime.Now.AddSeconds(10); canvas.GetWorkingCopyImage().Width != 80 && DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
+                    PumpUntil(() => canvas.GetWorkingCopyImage().Width == 80);
                     Assert.Equal(new Size(80, 120), canvas.GetWorkingCopyImage().Size);
                 }
             });
@@ -132,9 +139,15 @@
                     // The user turns it by 180 degrees instead, looks at the preview and presses OK.
                     SelectTab<RotateImageOperation>(header);
                     var rotate = container.Controls.OfType<RotateHeaderEditControl>().Single();
+                    // A turn brings another pixel of the pattern into the top-left corner.
+                    Func<int> corner = () => ((Bitmap)canvas.GetWorkingCopyImage()).GetPixel(0, 0).ToArgb();
+                    var before = corner();
                     // The element whose RotateInfo holds 180 is found by index; First throws if
                     // the strip has none.
                     rotate.SelectedIndex = Enumerable.Range(0, rotate.ElementCount).First(i => ((RotateImageOperation.RotateInfo)rotate.GetElementAt(i).Tag).Degrees == 180);
+                    // The turn finishes asynchronously; without it the preview would be the old picture.
+                    PumpUntil(() => corner() != before);
+                    Assert.NotEqual(before, corner());
                     Pump();
                     // The preview is cloned because applying the edit can replace the canvas
                     // working copy.
